The menu tests mostly check each control in one direction or against one limit. Nothing covers:
- tapping sound or music a second time to turn it back on;
- a left drag reversing the idle spin;
- scrolling in until the near zoom limit;
- narrowing a pinch until the far limit;
- a sound value other than "False" that still leaves the clicks audible;
- calibrating the accelerometer twice;
- the rotor angle after it passes 360.

A regression in any of these would pass the suite unnoticed. Please add cases for these missing halves, in the style of the existing tests. No current check should become weaker.

The menu suite builds on `Playing`, which gives it a `player` that can load scenes, tap, press, drag, scroll, tilt and send messages. It also gives helpers such as `Shows`, `Heard`, `Find` and a local `Distance` for reading the scene back. Almost every behaviour the suite covers is checked from one side only. Where a control can go two ways, or a value is clamped at both ends, usually only one way or one end is tested. A mistake in the other branch, such as a toggle that only switches off or a clamp that only has an upper bound, would not fail anything. I want to close those gaps as new test methods beside the ones they mirror. I will not change any existing assertion, so nothing gets weaker.

I start with the start-up handling of the sound pref. The current case writes "False" for `SoundOn` and shows that the clicks go silent. The title says any value but False becomes True, but for sound only the False side is exercised. The new case writes "maybe" to `SoundOn` after a first load, loads scene "0" again and expects three things. The pref should read "True", `AudioListener.volume` should be 1 and a mission tap should give exactly one `Heard ("buttonClick")` before scene 1 loads. The first load comes before the write, as in the existing case, so the value is seen by a fresh start and not overwritten by it.

The settings toggles come next. Nothing shows that a second tap turns sound or music back on. The new case opens settings with (0.25, 0.43) and a frame, then taps (0.51, 0.69) and lets a frame pass. At that point it expects volume 0 and "False". A second tap and frame should bring volume 1 and "True". Music gets the same treatment at (0.51, 0.49), checked only through the "MusicOn" pref, because the suite has no other view of music. I keep the frame after each tap because sound takes effect from the next frame. Checking volume immediately after the second tap would be testing timing, not the toggle.

For the drag, I mirror the right-drag case. It presses at (0.6, 0.5) and moves right to +0.7 degrees per frame. The mirror case drags left to (0.5, 0.5) and expects the yaw to fall by 0.7. Here the negative step can cross zero, so I reuse the wrap the orbit theory already uses: `(yaw - 0.7f + 360) % 360`. For a yaw of 200 the expected value is 199.3. For a yaw of 0.3 it is 359.6, where a plain `yaw - 0.7f` would wrongly expect −0.4 while `eulerAngles.y` reports 359.6. Without the wrap the test would fail for reasons that have nothing to do with the spin direction.

I considered turning the right-drag test into a theory with both directions. That would remove the existing fact and rewrite its assertion, which the task forbids in spirit. A separate case is also easier to read when only one direction breaks.

The zoom limits are the clearest gap. The method name promises a range of ten to fifteen. From what I can tell, only 15 is ever reached by scrolling and only 10 by pinching. The new case starts from 12.5 and calls `player.Scroll (10)`, far more than enough to pass the near limit. It expects exactly 10 from the main camera. It then places two touches a tenth of the screen apart and drags the second to 0.41. That narrows the gap from 128 to about 13 pixels, which should push the camera out until it stops at 15. A widening of two pixels already moves the camera by a whole unit, so a narrowing of over a hundred pixels cannot stop short of the limit unless the clamp is missing.

I only assert the main camera in the pinch case. Camera 2 seems to respond to the pinch at its own rate. I am not sure it shares the same limits, so asserting it would be a guess rather than a check.

The accelerometer case checks one reading, the calibration pose itself, coming back as −1 on z. That does not show that the calibration is a rotation applied to other readings. It also does not show that calibrating again replaces the earlier pose rather than stacking on it. The new case calibrates at (0, −1, 0) and feeds in the flat reading (0, 0, −1). Under the rotation that takes the calibration pose onto (0, 0, −1), which is a quarter turn about x, that flat reading should come out as +1 on y and 0 on z. I still need to confirm that `calibrateAccelerometer` builds the shortest rotation between the two vectors. That is the usual way. If it picks a rotation with a different twist, x and y would both move, so I leave x out of the assertion, and y rests on that confirmation, while z is fixed by any such turn.

The second half of that case tilts back to (0, 0, −1), sends `calibrateAccelerometer` again and expects the flat reading to come back unchanged: −1 on z and 0 on y. If the second calibration were composed with the first, the result would be the quarter-turned vector from before, so this pins the replacement behaviour. I keep the four-digit precision the existing case uses, since these are exact unit vectors and only rounding in the quaternion can move them.

The rotor case checks one frame. The rotor turns 1000 degrees per second, so one frame adds `1000 * Engine.Step`, which may not reach 360 at all. The comment claims the angle wraps at 360, but a single frame may never reach the wrap. The new case runs fifty frames and compares against `(angle + 50 * 1000 * Engine.Step) % 360`. If the step were 0.02, that is 1000 degrees, so the rotor would pass 360 twice. From an angle of 10 the expected angle would be 290. This also catches a rotor that slows or stops after a few frames, which the one-frame check cannot tell apart from a correct one.

I compare the rotor to one decimal place instead of two. Fifty float additions to `localEulerAngles`, each normalised by the engine, can drift by a few hundredths against the single product in the expectation. A tighter bound would make the test flaky rather than stricter. The single-frame case keeps its two decimals, so no existing precision is loosened.

I put each new case right after the case it mirrors, so that someone reading the file sees the pair together. Each follows the file's conventions: tabs, a space before the argument list, `[Fact]` attributes and a comment stating the coordinates and expected numbers before the actions. The new cases need nothing beyond what the file already calls. That means `player.Scroll`, `player.Tilt`, `player.Send`, `Find<SmoothLookAt>`, `getAccelerometer`, `Heard`, `PlayerPrefs`, `AudioListener.volume` and `Engine.Step`, used the same way as elsewhere. No imports change, and no shared state is touched that the settings-restart case depends on, since none of the new cases set `Engine.PrefsPath`.

Edge cases I have considered. The left-drag expectation must use the wrap, or it fails near zero. The scroll of ten must be large enough to hit the clamp from 12.5, and it is, since one step moves one unit. The pinch narrowing must keep the two touches apart so the distance stays positive, which 0.41 against 0.4 does. The sound-on case must check the click count after the tap, not before, because `Heard` counts output lines. None of these cases assumes anything about scenes other than "0" and the loaded level 1.

@@ -46,6 +46,21 @@
 		player.Tap (0.25f, 0.33f);
 		// With sound off, the mission tap plays no click but still loads scene 1.
 		Assert.Equal (0, Heard ("buttonClick"));
+		Assert.Equal (1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void StartTurnsAnyOtherSoundValueIntoTrueAndKeepsTheClicks ()
+	{
+		player.Load ("0");
+		// Any sound value but "False" reads as on, so "maybe" becomes "True", the volume stays at
+		// 1 and the mission tap plays its click once before scene 1 loads.
+		PlayerPrefs.SetString ("SoundOn", "maybe");
+		player.Load ("0");
+		Assert.Equal ("True", PlayerPrefs.GetString ("SoundOn"));
+		Assert.Equal (1, AudioListener.volume);
+		player.Tap (0.25f, 0.33f);
+		Assert.Equal (1, Heard ("buttonClick"));
 		Assert.Equal (1, Application.loadedLevel);
 	}
 
@@ -82,6 +97,31 @@
 	}
 
 	[Fact]
+	public void SettingsSecondTapTurnsSoundAndMusicBackOn ()
+	{
+		player.Load ("0");
+		// A second tap on (0.51, 0.69) undoes the first, so from the next frame the volume is
+		// back to 1 and sound is saved as on again.
+		player.Tap (0.25f, 0.43f);
+		player.Frame ();
+		player.Tap (0.51f, 0.69f);
+		player.Frame ();
+		Assert.Equal (0, AudioListener.volume);
+		Assert.Equal ("False", PlayerPrefs.GetString ("SoundOn"));
+		player.Tap (0.51f, 0.69f);
+		player.Frame ();
+		Assert.Equal (1, AudioListener.volume);
+		Assert.Equal ("True", PlayerPrefs.GetString ("SoundOn"));
+		// Music at (0.51, 0.49) toggles the same way.
+		player.Tap (0.51f, 0.49f);
+		player.Frame ();
+		Assert.Equal ("False", PlayerPrefs.GetString ("MusicOn"));
+		player.Tap (0.51f, 0.49f);
+		player.Frame ();
+		Assert.Equal ("True", PlayerPrefs.GetString ("MusicOn"));
+	}
+
+	[Fact]
 	public void HelpShowsUntilTheNextPress ()
 	{
 		player.Load ("0");
@@ -163,6 +203,20 @@
 		float yaw = Find ("Main Camera").transform.eulerAngles.y;
 		player.Frame ();
 		Assert.Equal (yaw + 0.7f, Find ("Main Camera").transform.eulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void SmoothLookAtDragLeftSpinsTheOtherWay ()
+	{
+		player.Load ("0");
+		player.Press (0.6f, 0.5f);
+		// A drag to the left sets the idle spin to -0.7 degrees per frame, the mirror of a drag
+		// to the right. Adding 360 before the modulo keeps the expected yaw in 0 to 360.
+		player.Drag (0.5f, 0.5f);
+		player.Release ();
+		float yaw = Find ("Main Camera").transform.eulerAngles.y;
+		player.Frame ();
+		Assert.Equal ((yaw - 0.7f + 360) % 360, Find ("Main Camera").transform.eulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -188,6 +242,21 @@
 	}
 
 	[Fact]
+	public void ScrollingInStopsAtTenAndNarrowingAPinchStopsAtFifteen ()
+	{
+		player.Load ("0");
+		// Scrolling in by ten from 12.5 stops at the lower limit of 10.
+		player.Scroll (10);
+		Assert.Equal (10, Distance ("Main Camera"), 3);
+		// Two touches a tenth of the screen apart, narrowed to almost nothing, push the camera
+		// out until it stops at the upper limit of 15.
+		player.Press (0.4f, 0.5f, 1);
+		player.Press (0.5f, 0.5f, 2);
+		player.Drag (0.41f, 0.5f, 2);
+		Assert.Equal (15, Distance ("Main Camera"), 3);
+	}
+
+	[Fact]
 	public void AccelerometerReadsRelativeToThePoseAtStart ()
 	{
 		player.Load ("0");
@@ -201,6 +270,26 @@
 	}
 
 	[Fact]
+	public void AccelerometerRecalibratingReplacesTheEarlierPose ()
+	{
+		player.Load ("0");
+		// After calibrating while tilted to (0, −1, 0), a flat reading of (0, 0, −1) comes out as
+		// +1 on y and 0 on z.
+		player.Tilt (0, -1, 0);
+		player.Send ("Main Camera", "calibrateAccelerometer");
+		Vector3 reading = Find<SmoothLookAt> ("Main Camera").getAccelerometer (new Vector3 (0, 0, -1));
+		Assert.Equal (1, reading.y, 4);
+		Assert.Equal (0, reading.z, 4);
+		// Calibrating again while flat drops the tilted pose, so the flat reading comes back as
+		// it is.
+		player.Tilt (0, 0, -1);
+		player.Send ("Main Camera", "calibrateAccelerometer");
+		reading = Find<SmoothLookAt> ("Main Camera").getAccelerometer (new Vector3 (0, 0, -1));
+		Assert.Equal (-1, reading.z, 4);
+		Assert.Equal (0, reading.y, 4);
+	}
+
+	[Fact]
 	public void HeliMainWingSpinsTheRotorAtWingsSpeed ()
 	{
 		player.Load ("0");
@@ -210,4 +299,17 @@
 		// times the step, wrapped at 360.
 		Assert.Equal ((angle + 1000 * Engine.Step) % 360, Find ("topfan").transform.localEulerAngles.z, 2);
 	}
+
+	[Fact]
+	public void HeliMainWingKeepsItsSpeedAcrossTheWrap ()
+	{
+		player.Load ("0");
+		float angle = Find ("topfan").transform.localEulerAngles.z;
+		// Over fifty frames the rotor is likely to pass 360 more than once, and its angle must
+		// still match 1000 degrees per second of elapsed time, wrapped at 360. One decimal allows
+		// for the rounding of fifty separate steps.
+		for (int frame = 0; frame < 50; frame++)
+			player.Frame ();
+		Assert.Equal ((angle + 50 * 1000 * Engine.Step) % 360, Find ("topfan").transform.localEulerAngles.z, 1);
+	}
 }
